The infographic tests depend on a static flag saying whether the level-0 intro is done, and it survives from one test to the next. Some tests set it after building their level. The house and level-1 end-panel tests never do, so they run with whatever came before.

Make every test that builds a level state that value. Also cover what is unchecked today: an intro already done, a slideshow with C and touch swapped, several infographics in one level, a hidden site entered from its other side, reopening the house picture, and end-panel points by level and intro state. Keep all existing checks.

The weak spot is InfogramaIntroCollider.IsDone. It is static, so it outlives the test that writes it, and the header comment already says it decides both whether the intro runs and whether closing a screen gives points. The present answer is a convention: tests set it by hand after the build. Intro clears it, the fire-once infographic test sets it to true, and the waste test and the level-0 end-panel test set it to false.

The convention is not kept everywhere. The house test builds Nivel1 and goes straight on to Show, and the end-panel test for Nivel1 builds its level and starts counting scene loads, with no assignment in between. If the fire-once infographic test runs just before, the Nivel1 end panel opens with the flag at true. If the waste test runs before it, the flag is false. The intended result is 10 points in both cases, but nobody reading a failure can tell which situation was exercised.

I could add the missing assignment to those two tests, but that leaves the same trap for the next one. I prefer to make the value a required argument of Level, so the compiler asks the question. I deliberately give it no default, because a default would bring back the silent case. Only this class calls Level as far as its private accessibility goes, so changing the signature touches nothing outside.

The moment of the assignment matters. Levelnitialize is part of the built scene and may well write static state as it starts; I have not checked that. So Level assigns the flag last, after RunUntil has seen the level unpaused and the audio done. That is the same moment at which the tests assign it now, so the tests that already set it keep their timing. Setting it before the run would be tidier to read, but riskier.

Intro needs splitting. Today it builds the scene, clears the flag and waits for the first sprite in one go, so it cannot serve a case where the intro is already done. I move the build into IntroLevel, which takes the flag, and leave Intro as the version that passes false and waits. The checks after the wait stay in Intro, so the two existing intro tests see the same thing.

With that in place I can pin the other half of the rule: when the flag is true, the trigger at x 6 must not stop play. In that test I switch the MagoloSpline off before teleporting, since the spline run would probably fight Walk over the player's position. The checks are that the game is not paused, the intro is not visible, its image is not enabled, and the flag is still true after five seconds. I do not assert anything about the controller there, because whether a finished intro still hands over control is something I would have to look up first.

The slideshow test promises a touch or C, but it uses each input for one step only: the touch moves from the first slide and C loads the next scene. If the touch were ignored on the last slide, or C on the first, the test would still pass. I turn the scene builder into Slides and add the mirrored case, where C moves to sprites [1] and a touch that has just begun loads Nivel1. Both wait five seconds between inputs, so a slide that advances by itself would be noticed.

For infographics, the present fire-once test has a single trigger. Nothing covers two InfogramaCollider triggers sharing one popup, which is a natural arrangement for a level. I add a theory with the pair at x 10 and x 20. With the intro done, the score must read 10 after the first close and 20 after the second. With the intro not done it must read 0 both times. After each close I let three more seconds pass and compare again, so a late or doubled award does not slip through. Walking back into either trigger must open nothing.

The setup of such a trigger is written out twice today, in the button-mode intro test and in the fire-once test, and the theory would need two more. A small Picture helper holds it. Its position parameter is an int, like the literals passed now, so it converts whichever numeric type Build.Trigger takes.

The hidden site is linked both ways, yet the waste test gives only the side at x 20 a sprite and enters that one first. If the link from the other side were broken, it would go unnoticed. I move the linked pair into a Sitio helper, give the far side its own sprite, and add a test that enters at x 30 first. It expects the far side's sprite, both colliders off, 10 points with the intro done, and nothing on entering x 20 afterwards. The waste test keeps its names sitio and otro, taken from the returned pair, so the rest of its body needs no change.

The house picture opens from Show and not from a trigger, so reopening it is ordinary use, but the present test opens it once. The new case runs Show and Hide twice and checks pause, sprite, ducked music and recovery each time. The second round is the useful one: a done flag that was not reset by Show would let the wait finish early, and the visibility check behind it would fail. The house level is built with the intro done, which is the sensible state once the player is past level 0.

The end panel has a two-part rule: level 1 gives points, and level 0 before the intro gives none. The two remaining combinations are not stated anywhere. A theory over level and flag gives the full table: 0 for level 0 with the flag false, and 10 for the other three. The entry for level 0 with the flag true follows from the comment in the closing test, which ties the missing points to the intro not being done. I take it as the intended rule, and a failure there would be worth knowing.

In that theory I wait until either button is interactable, because the level-1 test watches buttonContinuar and the level-0 test watches buttonSalir, and I do not want to claim that both are active in both levels. Then I wait for the expected score, run three more seconds and compare it again. For the zero case the extra seconds are what gives the check its weight, since a score of 0 is true from the start.

InlineData needs compile-time constants, and I do not know whether Game.Nivel0 and Game.Nivel1 are const, so the level travels as a bool and is resolved inside the test. The scene builder for the end panel must go on assigning the outer variable, because a reload runs it again and the level-1 test relies on end being the new panel. That is why I do not fold that build into a helper returning a value. Finally, the header comment has to change: it tells tests to set the flag themselves, and from now on Level does it.

@@ -4,9 +4,9 @@
  * end-of-level panel. Level builds the shared scene and runs it until the level has unpaused and
  * the global audio has finished, so a test starts in normal play. Walk teleports the player and
  * runs one frame so triggers see the enter or exit, and C holds the key until a condition holds,
- * then releases it. Static flags such as InfogramaIntroCollider.IsDone decide whether the intro
- * runs and whether closing a screen gives points, so tests set them after the build and before
- * walking.
+ * then releases it. The static flag InfogramaIntroCollider.IsDone decides whether the intro runs
+ * and whether closing a screen gives points, and it outlives a test. So every test that uses
+ * Level tells it the value, and Level sets the flag last, before any walking.
  */
 using System;
 using UnityEngine;
@@ -20,8 +20,8 @@
 	static GameObject player;
 
 	// A level with Levelnitialize, the HUD, the touch controls and the player at the origin, run
-	// until it unpauses.
-	static void Level (string scene, Action more)
+	// until it unpauses. introDone says whether the level-0 intro counts as done from then on.
+	static void Level (string scene, bool introDone, Action more)
 	{
 		Build.Level (scene, () => {
 			new GameObject ("Levelnitialize").AddComponent<Levelnitialize> ();
@@ -35,6 +35,8 @@
 		HUDTareas.Hide ();
 		HUDBasuras.Hide ();
 		Assert.True (Engine.RunUntil (() => !Game.Paused && AudioGlobal.IsDone));
+		// Set once the level runs, so neither an earlier test nor the start of the level decides it.
+		InfogramaIntroCollider.IsDone = introDone;
 	}
 
 	static bool Shown (MonoBehaviour hud)
@@ -59,11 +61,34 @@
 		Engine.Release (KeyCode.C);
 	}
 
+	// An infographic trigger at x that shows its own sprite, of the given name, on popup.
+	static InfogramaCollider Picture (InfogramaController popup, string name, int x)
+	{
+		InfogramaCollider trigger = Build.Trigger<InfogramaCollider> ("Infograma", x);
+		trigger.infogramaController = popup;
+		trigger.sprite = new Sprite { name = name };
+		return trigger;
+	}
+
+	// The two sides of a hidden site, at x 20 and x 30, linked to each other and each with its own
+	// sprite.
+	static SitioOculto[] Sitio (InfogramaController popup)
+	{
+		SitioOculto sitio = Build.Trigger<SitioOculto> ("Sitio", 20);
+		SitioOculto otro = Build.Trigger<SitioOculto> ("Otro lado", 30);
+		sitio.infogramaController = otro.infogramaController = popup;
+		sitio.otherSideCollider = otro.collider;
+		otro.otherSideCollider = sitio.collider;
+		sitio.sprite = new Sprite { name = "Sitio" };
+		otro.sprite = new Sprite { name = "Otro lado" };
+		return new[] { sitio, otro };
+	}
+
 	// The auto-running player of level 0 on a spline from x 0 to 10, and the intro trigger at x 6.
-	static InfogramaIntroCollider Intro (bool useKey, Action more = null)
+	static InfogramaIntroCollider IntroLevel (bool useKey, bool introDone, Action more = null)
 	{
 		InfogramaIntroCollider intro = null;
-		Level (Game.Nivel0, () => {
+		Level (Game.Nivel0, introDone, () => {
 			player.AddComponent<Animator> ();
 			player.AddComponent<AudioSource> ();
 			player.AddComponent<MagoloSounds> ();
@@ -81,8 +106,13 @@
 			if (more != null)
 				more ();
 		});
-		// Cleared after the build so the intro runs whatever an earlier test left in the flag.
-		InfogramaIntroCollider.IsDone = false;
+		return intro;
+	}
+
+	// The intro not yet done, run until the player reaches it and the first sprite shows.
+	static InfogramaIntroCollider Intro (bool useKey, Action more = null)
+	{
+		InfogramaIntroCollider intro = IntroLevel (useKey, false, more);
 		Assert.True (Engine.RunUntil (() => intro.infograma.sprite == intro.sprites [0]));
 		Assert.True (Game.Paused && InfogramaIntroCollider.IsVisible);
 		// Reaching the trigger stops the spline run, sets the controller's go, pauses and shows
@@ -119,14 +149,27 @@
 	}
 
 	[Fact]
+	public void IntroAlreadyDoneLetsThePlayerThroughWithoutPausing ()
+	{
+		InfogramaIntroCollider intro = IntroLevel (true, true);
+		// The spline run is switched off so that the teleport alone decides where the player is.
+		player.GetComponent<MagoloSpline> ().enabled = false;
+		Walk (6);
+		Assert.False (Game.Paused || InfogramaIntroCollider.IsVisible);
+		// Nothing opens late either, and the intro still counts as done.
+		Engine.Run (5);
+		Assert.False (Game.Paused || InfogramaIntroCollider.IsVisible || intro.infograma.enabled);
+		Assert.True (InfogramaIntroCollider.IsDone);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
 	public void IntroInButtonModeStepsWithGoAndBackAndGoOnTheLastSpriteEndsIt ()
 	{
 		InfogramaController popup = null;
 		InfogramaIntroCollider intro = Intro (false, () => {
 			popup = Build.Overlay<InfogramaController> ();
-			InfogramaCollider trigger = Build.Trigger<InfogramaCollider> ("Infograma", 9);
-			trigger.infogramaController = popup;
-			trigger.sprite = new Sprite { name = "Agua" };
+			Picture (popup, "Agua", 9);
 		});
 		Button go = intro.buttonGo, back = intro.buttonBack;
 		// Go becomes interactable only once a step has settled; Back is not interactable on the
@@ -156,8 +199,8 @@
 		Assert.Empty (Engine.Errors);
 	}
 
-	[Fact]
-	public void SlideshowShowsEachSpriteUntilATouchOrCThenLoadsTheNextScene ()
+	// The slideshow scene with two slides, in place of level 0.
+	static Infograma_0_0_Initialize Slides ()
 	{
 		Infograma_0_0_Initialize show = null;
 		Build.Level (Game.Nivel0, () => {
@@ -169,6 +212,13 @@
 			show.panelInfo = Build.Image ("Info");
 			show.sprites = Build.Sprites ("Slide", 2);
 		});
+		return show;
+	}
+
+	[Fact]
+	public void SlideshowShowsEachSpriteUntilATouchOrCThenLoadsTheNextScene ()
+	{
+		Infograma_0_0_Initialize show = Slides ();
 		Assert.True (Engine.RunUntil (() => show.panelInfo.sprite == show.sprites [0]));
 		Engine.Run (5);
 		Assert.Equal (show.sprites [0], show.panelInfo.sprite);
@@ -188,18 +238,33 @@
 	}
 
 	[Fact]
+	public void SlideshowAlsoMovesOnWithCAndLoadsTheNextSceneWithATouch ()
+	{
+		// The inputs of the test above the other way round, so each is seen doing both jobs.
+		Infograma_0_0_Initialize show = Slides ();
+		Assert.True (Engine.RunUntil (() => show.panelInfo.sprite == show.sprites [0]));
+		Engine.Run (5);
+		C (() => show.panelInfo.sprite == show.sprites [1]);
+		Engine.Run (5);
+		Assert.Equal (show.sprites [1], show.panelInfo.sprite);
+		Assert.Equal (Game.Nivel0, Application.loadedLevelName);
+		Engine.Touches (new Touch (Vector2.zero, TouchPhase.Began));
+		Assert.True (Engine.RunUntil (() => Application.loadedLevelName == Game.Nivel1));
+		Engine.Touches ();
+		Assert.True (Game.Paused);
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
 	public void InfographicPausesAndDucksUntilCThenRestoresTheLevelScoresAndFiresOnce ()
 	{
 		InfogramaController popup = null;
 		InfogramaCollider trigger = null;
-		Level (Game.Nivel0, () => {
+		// The intro is done, so closing the infographic gives points.
+		Level (Game.Nivel0, true, () => {
 			popup = Build.Overlay<InfogramaController> ();
-			trigger = Build.Trigger<InfogramaCollider> ("Infograma", 10);
-			trigger.infogramaController = popup;
-			trigger.sprite = new Sprite { name = "Agua" };
-		});
-		// Set so that closing the infographic gives points.
-		InfogramaIntroCollider.IsDone = true;
+			trigger = Picture (popup, "Agua", 10);
+		});
 		HUDPuntaje.Show ();
 		Walk (10);
 		Assert.True (Game.Paused && InfogramaController.IsVisible);
@@ -222,24 +287,50 @@
 		Assert.Empty (Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData (true, 10)]
+	[InlineData (false, 0)]
+	public void EachInfographicOfALevelOpensOnceAndScoresOnlyAfterTheIntro (bool introDone, int points)
+	{
+		InfogramaController popup = null;
+		InfogramaCollider[] pictures = null;
+		Level (Game.Nivel0, introDone, () => {
+			popup = Build.Overlay<InfogramaController> ();
+			pictures = new[] { Picture (popup, "Agua", 10), Picture (popup, "Luz", 20) };
+		});
+		HUDPuntaje.Show ();
+		for (int i = 0; i < pictures.Length; i++) {
+			// Both triggers share the panel, and each shows its own sprite on it.
+			Walk (10 * (i + 1));
+			Assert.True (Game.Paused && InfogramaController.IsVisible);
+			Assert.Equal (pictures [i].sprite, popup.infograma.sprite);
+			C (() => popup.IsDone);
+			int total = points * (i + 1);
+			Assert.True (Engine.RunUntil (() => Game.Score == total && Scenes.Music.volume == 1));
+			// Three more seconds show that no further points arrive late.
+			Engine.Run (3);
+			Assert.Equal (total, Game.Score);
+		}
+		// Neither opens a second time.
+		foreach (float x in new[] { 10f, 20f }) {
+			Walk (0);
+			Walk (x);
+			Assert.False (Game.Paused || InfogramaController.IsVisible);
+		}
+		Assert.Empty (Engine.Errors);
+	}
+
 	[Fact]
 	public void WasteReopensOnceClosedAndTheHiddenSiteOnceForBothSidesWithNoPointsBeforeTheIntro ()
 	{
 		InfogramaController popup = null;
-		BasuraCollider basura = null;
-		SitioOculto sitio = null, otro = null;
-		Level (Game.Nivel0, () => {
+		SitioOculto[] lados = null;
+		Level (Game.Nivel0, false, () => {
 			popup = Build.Overlay<InfogramaController> ();
-			basura = Build.Trigger<BasuraCollider> ("Basura", 10);
-			basura.infogramaController0 = popup;
-			sitio = Build.Trigger<SitioOculto> ("Sitio", 20);
-			otro = Build.Trigger<SitioOculto> ("Otro lado", 30);
-			sitio.infogramaController = otro.infogramaController = popup;
-			sitio.otherSideCollider = otro.collider;
-			otro.otherSideCollider = sitio.collider;
-			sitio.sprite = new Sprite { name = "Sitio" };
-		});
-		InfogramaIntroCollider.IsDone = false;
+			Build.Trigger<BasuraCollider> ("Basura", 10).infogramaController0 = popup;
+			lados = Sitio (popup);
+		});
+		SitioOculto sitio = lados [0], otro = lados [1];
 		Game.Paused = true;
 		// Entering while paused shows nothing; leaving again lets the later entry count as new.
 		Walk (10);
@@ -273,13 +364,64 @@
 	}
 
 	[Fact]
-	public void CasaInfogramaShowPausesAndDucksUntilHide ()
+	public void HiddenSiteEnteredFromItsOtherSideShowsThatSpriteAndTurnsBothSidesOff ()
+	{
+		InfogramaController popup = null;
+		SitioOculto[] lados = null;
+		Level (Game.Nivel0, true, () => {
+			popup = Build.Overlay<InfogramaController> ();
+			lados = Sitio (popup);
+		});
+		HUDPuntaje.Show ();
+		// The far side comes first here, so the link back to the near side is the one used.
+		Walk (30);
+		Assert.True (Game.Paused && InfogramaController.IsVisible);
+		Assert.Equal (lados [1].sprite, popup.infograma.sprite);
+		Assert.False (lados [0].collider.enabled || lados [1].collider.enabled);
+		C (() => popup.IsDone);
+		Assert.True (Engine.RunUntil (() => Game.Score == 10));
+		Walk (20);
+		Assert.False (Game.Paused || InfogramaController.IsVisible);
+		// The site as a whole scores once, not once for each side.
+		Engine.Run (3);
+		Assert.Equal (10, Game.Score);
+		Assert.Empty (Engine.Errors);
+	}
+
+	// Level 1 with the house infographic, closed.
+	static CasaInfograma Casa ()
 	{
 		CasaInfograma casa = null;
-		Level (Game.Nivel1, () => {
+		Level (Game.Nivel1, true, () => {
 			casa = Build.Overlay<CasaInfograma> ();
 			casa.sprite = new Sprite { name = "Casa" };
 		});
+		return casa;
+	}
+
+	[Fact]
+	public void CasaInfogramaOpensAgainAfterHide ()
+	{
+		CasaInfograma casa = Casa ();
+		// The second round must pause, duck and restore just as the first does.
+		for (int i = 0; i < 2; i++) {
+			casa.Show ();
+			Engine.Run (10);
+			Assert.True (Game.Paused && CasaInfograma.IsVisible && casa.infograma.enabled);
+			Assert.Equal (casa.sprite, casa.infograma.sprite);
+			Assert.True (Scenes.Music.volume < 0.2f);
+			casa.Hide ();
+			Assert.True (Engine.RunUntil (() => casa.IsDone));
+			Assert.False (Game.Paused || CasaInfograma.IsVisible || casa.infograma.enabled);
+			Assert.True (Engine.RunUntil (() => Scenes.Music.volume == 1));
+		}
+		Assert.Empty (Engine.Errors);
+	}
+
+	[Fact]
+	public void CasaInfogramaShowPausesAndDucksUntilHide ()
+	{
+		CasaInfograma casa = Casa ();
 		// CasaInfograma opens from Show rather than from a trigger; ten seconds pass with no key
 		// pressed.
 		casa.Show ();
@@ -307,7 +449,7 @@
 	public void EndPanelScoresOutsideLevel0AndRepeatReloadsTheLevelBehindTheFade ()
 	{
 		InfogramaEnd end = null;
-		Level (Game.Nivel1, () => end = End ());
+		Level (Game.Nivel1, true, () => end = End ());
 		int loads = 0;
 		// Counts scene loads, so the reload through Repeat can be seen even though the scene name
 		// stays the same.
@@ -328,13 +470,32 @@
 		Assert.Empty (Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData (false, false, 0)]
+	[InlineData (false, true, 10)]
+	[InlineData (true, false, 10)]
+	[InlineData (true, true, 10)]
+	public void EndPanelGivesPointsExceptInLevel0BeforeTheIntro (bool nivel1, bool introDone, int points)
+	{
+		InfogramaEnd end = null;
+		Level (nivel1 ? Game.Nivel1 : Game.Nivel0, introDone, () => end = End ());
+		Walk (10);
+		Assert.True (Game.Paused && InfogramaEnd.IsVisible);
+		// Either button will do: the panel has settled once one of them can be pressed.
+		Assert.True (Engine.RunUntil (() => end.buttonContinuar.interactable || end.buttonSalir.interactable));
+		Assert.True (Engine.RunUntil (() => Game.Score == points));
+		// Three more seconds catch points that come late or twice.
+		Engine.Run (3);
+		Assert.Equal (points, Game.Score);
+		Assert.Empty (Engine.Errors);
+	}
+
 	[Fact]
 	public void EndPanelCloseUnpausesAndBringsBackTheTouchControlsWithNoPointsBeforeTheIntro ()
 	{
 		InfogramaEnd end = null;
-		Level (Game.Nivel0, () => end = End ());
 		// With the intro not done in level 0, the end panel gives no points.
-		InfogramaIntroCollider.IsDone = false;
+		Level (Game.Nivel0, false, () => end = End ());
 		Walk (10);
 		Assert.True (Engine.RunUntil (() => end.buttonSalir.interactable && !Build.HudTouch.enabled));
 		// OnClic(false) closes the panel and unpauses; the touch controls return within three
